When something goes wrong in the camera display, the traces and exceptions say little about what failed. A missing CvsInSight service on connect shows up as a bare NullReferenceException. The two connect-path catch blocks trace exceptions without saying where they came from or in which state. DoShowFilmstrip fails with a NullReferenceException before the film strip service exists, and Connect does the same for a null camera. In SaveFilmStrip, one file that cannot be copied stops the whole move, and it is not clear which file or target failed. The wanted outcome is failures that name their cause, with the remaining images still saved.

The display has two paths where failures are hard to read afterwards. One is the connect path, made of Connect, OnConnected and OnConnectionStateChangedEx. The other is the film-strip path, made of DoShowFilmstrip and SaveFilmStrip. In both, the code either relies on a NullReferenceException to signal a missing piece, or catches an exception and traces only exc.ToString(). That gives a stack trace but no method prefix, no state and no file. Many of the normal traces in the same class carry a "CameraDisplay::Method:" prefix, so the exception traces stand out as the ones missing context.

In OnConnected, the comment says plainly that _inSightService is used without a null check, so a missing CvsInSight service throws there. That exception is a NullReferenceException from GetEasyView. The catch traces it bare and rethrows. OnConnectionStateChangedEx then traces it bare a second time and swallows it. Someone reading the trace sees two anonymous null-reference stacks and has to work out which service was missing. I want an InvalidOperationException that names the CvsInSight service, thrown at the same point. Nothing after that point runs either way, so the display is left in the same partial state as today. Only the message differs, and the exception is still swallowed by the state handler, so no caller sees a new type.

The OnConnected catch keeps its rethrow. I only give its trace a prefix and the current _displayType, because a connect that works for OperatorImage can fail for LiveView. SetLive and LimitBandWidth run only for some types. The catch in OnConnectionStateChangedEx gets the same treatment and includes ConnectionState, so the trace says whether the failure happened while handling Connected, Connecting or Disconnected. Reading ConnectionState inside the catch is the same property the first trace line in that method already reads, so it adds no new risk.

Connect dereferences cam on its second statement, after it has already overwritten _activeCam with null. A null camera therefore gives a NullReferenceException and also destroys the camera remembered for a forced reconnect. I reject null with an ArgumentNullException before anything is stored, so _activeCam keeps the last good camera. BreakConnection passes _activeCam to Connect inside a catch that hands exceptions to ExceptionHelp. If no camera was ever connected, that path now reports an ArgumentNullException naming the cam parameter instead of a null dereference. The handling stays where it is.

DoShowFilmstrip sets ShowFilmstrip and then writes five properties on _filmStripService. Its comment already says it throws before the service exists. The operator form calls it with the recorder menu state, so a call before connecting is a real possibility. I keep the order: ShowFilmstrip is still assigned first, as today, so the visible flag behaves the same. Then an InvalidOperationException says the film strip service is not available. A caller that catches Exception sees no difference. A caller that specifically catches NullReferenceException would be surprised, but nothing in the program does that as far as I know. I update the comment to name the exception.

SaveFilmStrip is where the real loss happens. Today everything after the guard checks sits in a single try: DoSaveAction, creating the Controller, listing the local directory, and the per-file copy and delete. The first exception anywhere ends the loop, is traced bare, and makes the method return false. The comment notes that files moved before the failure stay moved. The effect is that one image which cannot be copied, for example because the IV folder under HOME is missing or the copy is refused, strands every later image in the local directory. The trace does not say which file or which target path was involved.

Here is an example. Suppose the local directory holds IVImage1.bmp and IVImage2.bmp, and PutFile throws for the first. Today the loop stops, both files stay local, the trace shows one stack, and the result is false. With the new lines, the failure for IVImage1.bmp is traced with its full local path and the computed target under HOME\IV. That file stays local and the loop goes on. IVImage2.bmp is copied to IVImage2_yyyy-MM-dd-HH-mm-ss.bmp under HOME\IV, with the timestamp filled in, and then deleted. A closing trace reports that 1 image file could not be moved, and the result is still false. The operator form only reads the boolean, so it gets the same value it gets today. The only difference is that more images reach the controller.

I split the handling into three levels rather than wrapping each statement. A missing _filmStripService is now checked after the queue guards and before DoSaveAction, and traced by name. Today it is a null dereference inside the try that ends as false, so the result is unchanged. DoSaveAction gets its own catch because a failure there means nothing was written and nothing moved, and its trace can say so. The per-file work gets a try around the name and target computation plus PutFile. A copy failure counts, is traced and skips the delete, which preserves the rule that a failed copy leaves the local file in place.

The delete gets a separate try. A file that was copied but not deleted is a different situation: the image is safe on the controller, but the next save will copy it again under a new timestamp. The trace says exactly that it was copied and could not be deleted. I count it as a failure so the result stays false, because today a delete exception also makes the method return false.

I keep the HOME lookup and the timestamp inside the per-file block. Hoisting the HOME lookup before the loop would be tidier. But it would make a save with no matching files fail whenever that lookup throws, which today only happens once a matching file exists. Inside the per-file try, a failing lookup is reported against each file it blocks. If the lookup fails before the target is computed, pcFile is still null and the trace prints an empty target. That is acceptable because the exception text says why.

An outer catch remains for creating the Controller, reading LocalDirectory and listing the directory. Its trace now says that the controller's file system could not be accessed, and it still returns false. The comment about already-moved files staying moved is still correct there. The early returns for a missing queue, an unfrozen queue or no results are unchanged and still silent, since they are normal outcomes rather than errors.

The per-file catches use exc rather than e, to keep them clearly apart from the outer catch variable. They are sibling scopes either way. The rest of the code stays in the file's style: string.Format traces ending in \n, braces on their own lines, and fully qualified System.IO calls. No new import is needed, because InvalidOperationException and ArgumentNullException are in System, which the file already uses.

A test should pin down several cases. For a local directory with two matching files where the first PutFile throws, the second file must end up under HOME\IV, the first must stay local, and the result must be false. When every copy succeeds but one delete throws, the result must be false and that file must still be present locally. With no film strip service and a frozen queue that has results, the result must be false and nothing must be touched. DoShowFilmstrip before connecting must throw InvalidOperationException with ShowFilmstrip already set. Connect(null, false) must throw ArgumentNullException and leave the previously stored camera in place for BreakConnection.

@@ -417,10 +417,15 @@
         /// <summary>
         /// Stores the camera for later forced reconnects and passes the string to the base Connect
         /// overload; the outcome arrives later through ConnectionStateChanged. Only the traced copy
-        /// masks the password, so a login of admin traces as host,admin,***.
+        /// masks the password, so a login of admin traces as host,admin,***. A null camera is
+        /// rejected with ArgumentNullException before anything is stored, so the camera kept for
+        /// forced reconnects is not lost.
         /// </summary>
         public void Connect(CameraInfo cam, bool forceConnect)
         {
+            if (cam == null)
+                throw new ArgumentNullException("cam", "CameraDisplay::Connect: no camera given");
+
             _activeCam = cam;
 
             // The SDK takes the connection as "address,login,password"; a forced connect adds
@@ -498,8 +503,12 @@
 
                 UpdateImageSize();
 
-                // _inSightService is used without a null check, so a missing CvsInSight service
-                // throws here.
+                // Without the CvsInSight service there is no easy view and no view can be
+                // selected, so the connect is reported as failed with the missing service named.
+                if (_inSightService == null)
+                {
+                    throw new InvalidOperationException("CameraDisplay::OnConnected: CvsInSight service not available");
+                }
                 _easyView = _inSightService.GetEasyView();
 
                 // LiveView starts live acquisition through SetLive, which acts only while offline.
@@ -581,7 +590,7 @@
             }
             catch (Exception exc)
             {
-                NetTrace.Write(exc.ToString());
+                NetTrace.Write(string.Format("CameraDisplay::OnConnected: connect failed for display type {0}: {1}\n", _displayType, exc));
                 throw;
             }
         }
@@ -735,7 +744,7 @@
             }
             catch (Exception exc)
             {
-                NetTrace.Write(exc.ToString());
+                NetTrace.Write(string.Format("CameraDisplay::ConnectionStateChanged: handling state {0} failed: {1}\n", ConnectionState, exc));
             }
 
         }
@@ -792,12 +801,17 @@
 
         /// <summary>
         /// Needs _filmStripService, which is set by OnConnected or by the FilmStripService
-        /// property; before that, this throws. Thumbnails and an empty strip are shown, while the
-        /// save controls are hidden and disabled.
+        /// property; before that, ShowFilmstrip is still set but an InvalidOperationException
+        /// naming the missing service is thrown. Thumbnails and an empty strip are shown, while
+        /// the save controls are hidden and disabled.
         /// </summary>
         public void DoShowFilmstrip(bool show)
         {
             ShowFilmstrip = show;
+            if (_filmStripService == null)
+            {
+                throw new InvalidOperationException("CameraDisplay::DoShowFilmstrip: film strip service not available");
+            }
             _filmStripService.SaveImagesEnabled = false;
             _filmStripService.HideButtons = true;
             _filmStripService.SaveImagesVisible = false;
@@ -806,10 +820,13 @@
         }
 
         /// <summary>
-        /// Returns false unless the results queue exists, is frozen and holds at least one result.
-        /// DoSaveAction writes images to the local directory set by InitFilmStripProps. Each file
-        /// there whose name starts with IV_IMAGE_NAME is then copied to IV_HOME_FOLDER under the
-        /// controller's HOME, and the local file is deleted.
+        /// Returns false unless the results queue exists, is frozen and holds at least one result,
+        /// and false when the film strip service is missing or DoSaveAction fails. DoSaveAction
+        /// writes images to the local directory set by InitFilmStripProps. Each file there whose
+        /// name starts with IV_IMAGE_NAME is then copied to IV_HOME_FOLDER under the controller's
+        /// HOME, and the local file is deleted. A file that cannot be copied or deleted is traced
+        /// with its name and target and skipped, the remaining files are still moved, and the
+        /// result is then false.
         /// </summary>
         internal bool SaveFilmStrip()
         {
@@ -820,10 +837,26 @@
             ICnxTaskResult[] results = _resultsQueueService.GetStatus();
             if (results == null || results.Length <= 0)
                 return false;
+            if (_filmStripService == null)
+            {
+                NetTrace.Write("CameraDisplay::SaveFilmStrip: _filmStripService == null\n");
+                return false;
+            }
+
             try
             {
                 _filmStripService.DoSaveAction();
-
+            }
+            catch (Exception e)
+            {
+                // Nothing has been moved yet, so the controller's HOME is untouched.
+                NetTrace.Write("CameraDisplay::SaveFilmStrip: DoSaveAction failed: " + e.ToString() + "\n");
+                return false;
+            }
+
+            int failed = 0;
+            try
+            {
                 using (Controller rc = new Controller())
                 {
                     string[] files = System.IO.Directory.GetFiles(rc.FileSystem.LocalDirectory);
@@ -832,28 +865,54 @@
                         string f = System.IO.Path.GetFileName(file);
                         if (f.StartsWith(IV_IMAGE_NAME))
                         {
-                            string newFileName = System.IO.Path.GetFileNameWithoutExtension(f);
-                            // The controller clock stamps the name and the extension becomes .bmp,
-                            // e.g. IVImage1.png becomes IVImage1_yyyy-MM-dd-HH-mm-ss.bmp with the
-                            // timestamp filled in.
-                            newFileName = string.Format("{0}_{1}.bmp", newFileName, rc.DateTime.ToString("yyyy-MM-dd-HH-mm-ss"));
-                            string pcFile = System.IO.Path.Combine(rc.FileSystem.GetEnvironmentVariableValue("HOME"), IV_HOME_FOLDER);
-                            pcFile = System.IO.Path.Combine(pcFile, newFileName);
-                            rc.FileSystem.PutFile(file, pcFile);
+                            string pcFile = null;
+                            try
+                            {
+                                string newFileName = System.IO.Path.GetFileNameWithoutExtension(f);
+                                // The controller clock stamps the name and the extension becomes .bmp,
+                                // e.g. IVImage1.png becomes IVImage1_yyyy-MM-dd-HH-mm-ss.bmp with the
+                                // timestamp filled in.
+                                newFileName = string.Format("{0}_{1}.bmp", newFileName, rc.DateTime.ToString("yyyy-MM-dd-HH-mm-ss"));
+                                pcFile = System.IO.Path.Combine(rc.FileSystem.GetEnvironmentVariableValue("HOME"), IV_HOME_FOLDER);
+                                pcFile = System.IO.Path.Combine(pcFile, newFileName);
+                                rc.FileSystem.PutFile(file, pcFile);
+                            }
+                            catch (Exception exc)
+                            {
+                                // The local file is kept, so a later save can copy it again.
+                                NetTrace.Write(string.Format("CameraDisplay::SaveFilmStrip: copying {0} to {1} failed: {2}\n", file, pcFile, exc));
+                                failed++;
+                                continue;
+                            }
+
                             // Runs only after PutFile returns, so a failed copy leaves the local
                             // file in place.
-                            System.IO.File.Delete(file);
+                            try
+                            {
+                                System.IO.File.Delete(file);
+                            }
+                            catch (Exception exc)
+                            {
+                                NetTrace.Write(string.Format("CameraDisplay::SaveFilmStrip: {0} was copied to {1} but could not be deleted and will be copied again by the next save: {2}\n", file, pcFile, exc));
+                                failed++;
+                            }
                         }
                     }
                 }
-                return true;
             }
             catch (Exception e)
             {
                 // Files copied and deleted before the failure stay moved.
-                NetTrace.Write(e.ToString());
+                NetTrace.Write("CameraDisplay::SaveFilmStrip: accessing the controller's file system failed: " + e.ToString() + "\n");
                 return false;
             }
+
+            if (failed > 0)
+            {
+                NetTrace.Write(string.Format("CameraDisplay::SaveFilmStrip: {0} image file(s) could not be moved\n", failed));
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
